The hint popup words its prompt and button differently when the player can take a hint now and when they can only receive one. Whichever wording is shown, the button fires the same accept callback, so the caller cannot tell which offer the player accepted. The wording is also only decided when the popup opens or is localised. A hint set or a balance change while the popup is open leaves stale text. Let callers handle the receive action on its own, keeping today's single callback as the fallback. Let them redraw the popup on demand. A click whose wording no longer matches the balance should redraw the popup rather than act.

Today `UpdatePanelInfo` reads the game currency and the unlimited-item flag and refreshes the currency label. If an active hint is set, it also fills the price label and picks one of three wordings: skip, show, or receive. The receive wording is used when the cash is below `activeHint.price`, the hint does not already exist, and there is no unlimited item. `OnAcceptClick` then hides the panel and calls `acceptCallback`, whatever wording the button carried.

That is the gap. The popup knows whether the player is being offered the hint or is being asked to receive it some other way, but it throws that knowledge away at the click. The caller wires `acceptCallback` to its own accept handler, and that handler probably has to redo the same affordability test to know what to do. Two copies of one rule drift apart easily. The popup is the place that already decided what the button means, so it should pass that decision on.

The second weakness is timing. The wording is decided in `OnOpen` and `Localize` only. `UpdateHint` just stores the hint, so a hint set while the popup is visible shows the old price and text until the next open. A currency change while the popup is open has the same effect. The player may then press a button that says "show" when they can no longer afford it.

I make the decision explicit. A small private enum records what the popup currently offers: nothing (no hint), show, skip, or receive. A private `ResolveOffer (cash, hasUnlimitedItem)` computes it with exactly the present condition. Cash at or above the price, an existing hint, or the unlimited item gives skip or show depending on `activeHint.skip`. Otherwise it gives receive, and a null hint gives none. `UpdatePanelInfo` stores the result in a field and draws from it with a switch. The existing comment about the null case stays true: with no hint the method returns after the currency label, leaving price, text and button as they were. The explanation of the condition, with its example, moves onto `ResolveOffer`, where the condition now lives.

I considered keeping a plain bool such as "can take". Skip and show differ only in wording, so a bool would do for the callback routing. But the click check below compares what was drawn with what is true now, and skip versus show is part of what was drawn. The enum carries that without extra fields, and it also gives a clean none state for the missing hint.

For routing I add a public `receiveCallback`. When the resolved offer is receive and that callback is set, it runs instead of `acceptCallback`. When it is unset, `acceptCallback` runs as before. So a caller that only assigns `acceptCallback`, as the existing one does, keeps getting that call for every click. I would rather not split `acceptCallback` into two required callbacks, because that would break the present caller for no gain.

For staleness I do two things. `UpdateHint` now redraws when the popup is visible. When hidden, `OnOpen` redraws anyway, so there is no need to touch labels then. It reads `visible`, which this class already sets and presumably can also read. I also add a public `Refresh`, which calls `UpdatePanelInfo`, for a caller whose currency changes while the popup is open. I do not subscribe to currency changes inside the popup. Nothing here shows such an event, and inventing one would reach outside this class.

At the click, `OnAcceptClick` re-resolves the offer from the current user data before doing anything else. If it differs from the stored offer, the wording the player saw no longer describes what would happen. The popup then redraws and stays open, and neither callback fires. Only when they match does it hide the panel and call the right callback. The comment about hiding before the callback still holds, because the hide still comes first on that path.

Take cash 5, price 10, hint not existing, no unlimited item, and no skip. Both now and after the change, the panel reads the receive wording with price "10". On click, today `acceptCallback` runs. After the change, `receiveCallback` runs if assigned, otherwise `acceptCallback`, so the existing caller sees no difference. Now take cash 15 at open, giving the show wording. Suppose the balance drops to 5 before the click. Today the click hides the panel and fires `acceptCallback` under the show wording. After the change, the click resolves receive, redraws to the receive wording, and stays open. A second click then routes as receive.

Edge cases follow. With no hint, both the stored and the resolved offer are none, so a click hides the panel and calls `acceptCallback` as today. A click can only reach a stored none before any draw if the panel is visible without `OnOpen` having run, which should not happen. An existing hint is priced "0" and always counts as takeable, as before. The unlimited item likewise always counts as takeable. `Localize` keeps calling `UpdatePanelInfo`, so the offer is also re-resolved on a language change. That is harmless, since it only reads user data.

One behaviour a caller could notice is the redraw-instead-of-act on a mismatch. It only happens when the balance or item state changed between drawing and clicking. I state it in the task because it replaces a call that used to fire. The new `receiveCallback` and `Refresh` are additions, and nothing existing is renamed. `acceptCallback` and `UpdateHint` keep their signatures.

A test should pin down several cases. Receive wording plus an unset `receiveCallback` still fires `acceptCallback` once. Receive wording plus a set `receiveCallback` fires only that one. Show and skip wordings always fire `acceptCallback`. A balance change between open and click leaves the panel visible, fires nothing, and updates the text. `UpdateHint` on a visible popup changes the price label at once. With no hint, the price and text stay as last drawn while the currency label still updates.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Popup offering the active hint. It shows the hint's price and the player's currency, and words
-/// the prompt and button by whether the hint can be taken now.
+/// the prompt and button by whether the hint can be taken now. A click is routed by that same
+/// decision: receiveCallback when the hint cannot be taken (if set), acceptCallback otherwise.
 /// </summary>
 public class HintPopupUI : PanelUI {
 	private ButtonUI              showBtn;
@@ -14,7 +15,24 @@
 
 	private HintDataVo            activeHint;
 
+	/// <summary>
+	/// What the popup offers for the active hint, decided from the current currency each time
+	/// the panel is drawn or the button is clicked.
+	/// </summary>
+	private enum HintOffer {
+		NONE,
+		SHOW,
+		SKIP,
+		RECEIVE
+	}
+
+	private HintOffer             offer = HintOffer.NONE;
+
 	public System.Action acceptCallback;
+
+	// Called instead of acceptCallback when the hint cannot be taken now (receive wording).
+	// When unset, acceptCallback is called for every click.
+	public System.Action receiveCallback;
 
 	protected override void OnInit () {
 		base.OnInit ();
@@ -64,34 +82,48 @@
 		bool    hasUnlimitedItem = ClientDataVo.userData.hasUnlimitedItem;
 		currencyLabel.UpdateCash (cash, hasUnlimitedItem);
 
+		offer = ResolveOffer (cash, hasUnlimitedItem);
+
 		// With no hint set, only the currency label refreshes; the price, text and button keep
 		// what they last showed.
-		if (activeHint != null) {
-			bool isHint = activeHint.isHintExist;
+		if (offer == HintOffer.NONE) {
+			return;
+		}
 
+		if (activeHint.isHintExist) {
+			priceLabel.labelText = "0";
+		} else {
+			priceLabel.labelText = activeHint.price.ToString ();
+		}
 
-			if (isHint) {
-				priceLabel.labelText = "0";
-			} else {
-				priceLabel.labelText = activeHint.price.ToString ();
-			}
-
-			// A hint can be taken if cash covers the price, if it already exists (priced 0), or
-			// with the unlimited item. Example: cash 5, price 10, neither flag set, shows the
-			// receive wording.
-			if (cash >= activeHint.price || isHint || hasUnlimitedItem) {
-				if (activeHint.skip) {
-					textLabel.labelText = Locale.hint_popup_skip_text_show;
-					showBtn.label       = Locale.hint_popup_skip_btn_label;
-				} else {
-					textLabel.labelText = Locale.hint_popup_text_show;
-					showBtn.label       = Locale.hint_popup_show_btn_label;
-				}
-			} else {
+		switch (offer) {
+			case HintOffer.SKIP:
+				textLabel.labelText = Locale.hint_popup_skip_text_show;
+				showBtn.label       = Locale.hint_popup_skip_btn_label;
+				break;
+			case HintOffer.SHOW:
+				textLabel.labelText = Locale.hint_popup_text_show;
+				showBtn.label       = Locale.hint_popup_show_btn_label;
+				break;
+			case HintOffer.RECEIVE:
 				textLabel.labelText = Locale.hint_popup_text_receive;
 				showBtn.label       = Locale.hint_popup_receive_btn_label;
-			}
+				break;
 		}
+	}
+
+	// A hint can be taken if cash covers the price, if it already exists (priced 0), or with the
+	// unlimited item. Example: cash 5, price 10, neither flag set, gives RECEIVE.
+	private HintOffer ResolveOffer (int cash, bool hasUnlimitedItem) {
+		if (activeHint == null) {
+			return HintOffer.NONE;
+		}
+
+		if (cash >= activeHint.price || activeHint.isHintExist || hasUnlimitedItem) {
+			return activeHint.skip ? HintOffer.SKIP : HintOffer.SHOW;
+		}
+
+		return HintOffer.RECEIVE;
 	}
 
 	protected override void OnOpen () {
@@ -102,14 +134,39 @@
 
 	public void UpdateHint (HintDataVo hint) {
 		activeHint = hint;
+
+		// A hidden popup is redrawn on open; a visible one is redrawn now.
+		if (visible) {
+			UpdatePanelInfo ();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the currency, price and wording from the current user data, for callers whose
+	/// currency changes while the popup is open.
+	/// </summary>
+	public void Refresh () {
+		UpdatePanelInfo ();
 	}
 
 	private void OnAcceptClick () {
+		// The wording was decided when the panel was last drawn. If the currency has changed
+		// since, redraw and stay open so the player sees what the button now does.
+		HintOffer current = ResolveOffer (ClientDataVo.userData.gameCurrency, ClientDataVo.userData.hasUnlimitedItem);
+
+		if (current != offer) {
+			UpdatePanelInfo ();
+
+			return;
+		}
+
 		// Hidden before the callback runs, so a callback that reopens the popup is not hidden
 		// again here.
 		visible = false;
 
-		if (acceptCallback != null) {
+		if (offer == HintOffer.RECEIVE && receiveCallback != null) {
+			receiveCallback ();
+		} else if (acceptCallback != null) {
 			acceptCallback ();
 		}
 	}
